The design deficiency check has two judgement calls hard-wired into it. Every utility coefficient is assumed to be 0.1 when the concept probabilities are computed, and a determinant below 1e-10 always counts as deficient. Because the matrix is an unnormalised sum over all respondents and tasks, its determinant scales with study size. A single fixed cut-off can therefore be too strict for a small study and too lenient for a large one. Callers should be able to choose both the assumed coefficient and the threshold, while existing callers keep today's behaviour unchanged.

The check reads every respondent's tasks and builds logit probabilities for each concept. It does this by summing the concept's columns multiplied by a literal 0.1 and exponentiating the result. It then centres the columns on the probability-weighted mean and accumulates weighted cross products into sumr. At the end it returns det < 1.0e-10. Both numbers are literals inside the method, so a caller has no way to ask a different question of the same design.

The threshold is the more pressing of the two. Nothing normalises sumr by respondent count or task count. Each extra task adds another positive semi-definite contribution, and the determinant of a variableCount-square matrix grows roughly with the count raised to the power of variableCount. So 1e-10 means something very different for a handful of respondents with three variables than for thousands of respondents with thirty. Someone tuning the check for their own study size needs to set the cut-off themselves.

The coefficient matters for a related reason. With 0.1 the probabilities sit close to uniform but lean slightly toward concepts with larger column sums. A caller who wants the pure equal-probability information matrix would pass 0. A caller who wants to test the design under a stronger prior would pass something larger. Both are legitimate, and neither is reachable today.

I will keep the existing four-argument Run exactly as it is from the outside, so that it delegates to a new overload taking coefficient and threshold. The file writer calls the four-argument form, and the tests call it with three variables, a null progress and CancellationToken.None. The new overload has six parameters, so there is no overload ambiguity, even when null is passed for progress. The two defaults become public constants, 0.1 and 1.0e-10, so callers can build on the documented defaults instead of copying magic numbers.

I considered optional parameters on the existing method. That would change its signature, and callers compiled against the old one would break. An overload is the compatible route. I also considered passing a settings object, but two doubles do not justify a new type.

Inside the loop, the only computational change is that u[k] accumulates glx[j][k, m2] * coefficient instead of * 0.1. The final comparison becomes det < threshold, keeping the strict less-than so that the default behaves identically. The header comment says the coefficient is 0.1, and the summary says the cut-off is 1e-10. They need rewording so that those values read as defaults. The worked example in the means comment is only correct for 0.1, so it should say it assumes the default coefficient.

Validation goes at the top of the new overload, before the reader is opened, so a bad argument fails fast without touching the file. A NaN or infinite coefficient would turn every u[k] into NaN or infinity and poison the whole matrix, so it is rejected with ArgumentOutOfRangeException. A NaN threshold would make det < threshold always false and silently pass every design. A negative threshold would almost never flag anything, so both are rejected as well. A threshold of zero stays allowed because it still flags negative determinants from numerical noise. An infinite threshold is legal and simply flags everything. The four-argument Run passes the constants, which always pass validation, so no existing caller can see a new exception. Very large but finite coefficients can still overflow Math.Exp. I leave that as the caller's responsibility rather than inventing an arbitrary upper bound.

Take one task with two concepts and a single column valued 1 and -1. Under the current lines, the utilities are 0.1 and -0.1, giving probabilities of about 0.5498 and 0.4502 and a mean of about 0.0997. The centred values are about 0.9003 and -1.0997, and the task adds roughly 0.5498 × 0.8105 + 0.4502 × 1.2093 ≈ 0.990 to sumr. Under the new overload with coefficient 0, both probabilities are 0.5, the mean is 0, and the task adds exactly 1. With the default coefficient the new code reproduces 0.990, as it must.

For the threshold, suppose a small design ends with a determinant of 5e-11. Today, and with the four-argument call, Run returns true. Through the new overload with a threshold of 1e-12, the same design returns false. That is the kind of per-study choice this change enables.

The tests should keep the two existing assertions on the four-argument form untouched. They should add a case where the deficient design, the one written with 1, still reports true with an explicit coefficient of 0 and the default threshold. They should also show that the sound design flips to deficient when the threshold is raised above its determinant, for example to double.PositiveInfinity. Finally, they should check that a NaN coefficient and a negative threshold each throw ArgumentOutOfRangeException before any file work.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a CBC design is deficient by building a probability-weighted information matrix
  * over every respondent's tasks and then testing its determinant. Each task's concepts get logit
- * probabilities from utilities with every coefficient set to 0.1. Their columns are centred on the
- * probability-weighted mean, and the weighted cross products are summed into one
- * variableCount-square matrix.
+ * probabilities from utilities with every coefficient set to one assumed value (0.1 by default).
+ * Their columns are centred on the probability-weighted mean, and the weighted cross products are
+ * summed into one variableCount-square matrix. The design counts as deficient when the determinant
+ * of that matrix falls below a threshold (1e-10 by default); both values can be chosen by the caller.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,43 @@
 	public class CbcBuildDeficiencyTest
 	{
 		/// <summary>
+		/// Coefficient assumed for every variable when the logit probabilities are computed.
+		/// </summary>
+		public const double DefaultCoefficient = 0.1;
+
+		/// <summary>
+		/// Determinant below which the design is reported as deficient.
+		/// </summary>
+		public const double DefaultThreshold = 1.0e-10;
+
+		/// <summary>
 		/// Returns true when the summed matrix has a determinant below 1e-10, i.e. the design is
-		/// deficient. Progress is reported per respondent, and OperationCanceledException is thrown
-		/// between respondents when cancellation is requested.
+		/// deficient, using DefaultCoefficient for every utility coefficient. Progress is reported
+		/// per respondent, and OperationCanceledException is thrown between respondents when
+		/// cancellation is requested.
 		/// </summary>
 		public static bool Run(string fileName, int variableCount, IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
 		{
+			return Run(fileName, variableCount, DefaultCoefficient, DefaultThreshold, progress, cancellationToken);
+		}
+
+		/// <summary>
+		/// Returns true when the summed matrix, built with every utility coefficient set to
+		/// coefficient, has a determinant below threshold, i.e. the design is deficient. Progress is
+		/// reported per respondent, and OperationCanceledException is thrown between respondents
+		/// when cancellation is requested. ArgumentOutOfRangeException is thrown when coefficient is
+		/// not finite or threshold is NaN or negative.
+		/// </summary>
+		public static bool Run(string fileName, int variableCount, double coefficient, double threshold,
+			IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
+		{
+			if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+				throw new ArgumentOutOfRangeException("coefficient", coefficient,
+					"The assumed coefficient must be a finite number.");
+			if (double.IsNaN(threshold) || threshold < 0)
+				throw new ArgumentOutOfRangeException("threshold", threshold,
+					"The determinant threshold must be zero or greater.");
+
 			//collect design information
 
 			if (progress != null) progress.Report(new ProgressUpdate(double.NaN,
@@ -52,15 +84,16 @@
 						for (int k = 0; k < cnt; k++)
 						{
 							for (int m2 = 0; m2 < variableCount; m2++)
-								u[k] += glx[j][k, m2] * 0.1;
+								u[k] += glx[j][k, m2] * coefficient;
 
 							u[k] = Math.Exp(u[k]);
 							s += u[k];
 						}
 
 						// Means are reset for each task so every task is centred on its own
-						// weighted average; for example, one column with values 1 and -1 gives
-						// probabilities of about 0.55 and 0.45 and a mean of about 0.1.
+						// weighted average; for example, with the default coefficient of 0.1, one
+						// column with values 1 and -1 gives probabilities of about 0.55 and 0.45
+						// and a mean of about 0.1.
 						means.Initialize(0);
 						for (int k = 0; k < cnt; k++)
 						{
@@ -86,7 +119,7 @@
 			}
 
 			double det = LinearAlgebra.Determinant(sumr);
-			return (det < 1.0e-10);
+			return (det < threshold);
 		}
 	}
 }
